While the meter photo page is loading, its dimmed overlay covers only the content below the custom navigation bar, apart from a thin strip. The bar stays bright, its controls still take taps, and Get Photo can be started again from the bar or the toolbar in the middle of a load.

The overlay should dim and block the whole page, custom bar included, with the spinner centred on the page. Get Photo should do nothing from either place until loading ends. When nothing is loading, the page should look and behave as it does today.

The loading overlay is the grid kept in grdContent. It is a child of contentGrid, placed at row 0 with a row span of 3, so it covers the three content rows and nothing more. contentGrid is itself only one child of pageLayout, the StackLayout that becomes the page's Content. The custom navigation bar is a separate grid, grdNavigationBar, and by the page's own description it is part of the same page. A child of contentGrid cannot be stretched over a sibling of contentGrid by row settings, and that is the cause of the gap.

The overlay has a margin of -10 on every side. That probably exists to make up for side padding on the content grid, but it also pushes the overlay 10 units above the content area. When the custom bar is showing, the result is a bar that is dimmed along its lower edge and bright everywhere else, which looks like a mistake.

The more serious half is input. The Get Photo button in the bar subscribes straight to btnGetPoto_Clicked, and so does the toolbar item. Neither asks whether the overlay is up. A user who taps Get Photo during a load therefore starts the same handler again while the page is still working on the earlier request, although the overlay is there to say that the page is busy.

For the visual half I want the overlay to be a sibling of the entire page layout. A root grid with no row or column definitions has one cell, and children that share a cell are drawn in the order they are added. If pageLayout goes in first and the overlay second, the overlay sits above the bar and the content alike, and the page's Content becomes that root grid.

I considered keeping the overlay where it is and giving it a larger negative top margin. That would tie it to the height of the bar, and it would be wrong whenever the bar is hidden. Adding a second dimmed panel over the bar is no better, since every member that shows or hides grdContent would then have to keep two controls in step. With the root grid, grdContent stays the single switch, and code that sets its IsVisible goes on working unchanged.

Once the overlay is out of contentGrid, the -10 margin has no purpose. The root grid has zero margin and zero padding, so an overlay with zero margin already reaches all four edges. Keeping the old value would only ask for an area larger than the page. The row and row span on both the overlay and the spinner frame can go too, because neither parent grid needs more than one cell.

Take a page area 700 units high with a bar that uses the top 60. At present the content gets 640, and the overlay with its margin runs from 50 to 710, so its centre and the spinner's are at 380. A tap at height 30 lands on the bar. With the root grid the overlay runs from 0 to 700, the spinner is centred at 350, and the same tap at 30 lands on the overlay instead.

With the bar hidden, the same page gives the content all 700 units. The present overlay runs from -10 to 710 and centres the spinner at 350. The new one runs from 0 to 700 and also centres it at 350. So the spinner moves only in the case where the overlay was off centre for the page, which is the case I mean to correct.

Covering the page does not settle everything. The toolbar item lives in the bar that the platform draws for the navigation page, outside this page's Content, and no child of the page can lie over it. For that entry point the check has to happen when the click arrives. A small handler that returns while grdContent.IsVisible is true, and otherwise passes sender and e on to btnGetPoto_Clicked, is enough.

I route the button in the custom bar through the same handler. The overlay already stops pointer taps there, but a button that holds keyboard focus can still be activated on a platform with a keyboard, and an overlay does nothing about that. It also keeps the two entry points on one shared handler, as they are now. With the overlay visible, a click on either one currently runs btnGetPoto_Clicked; afterwards it does nothing. With the overlay hidden, the call goes through with the same arguments as before.

I prefer this to disabling the two controls during a load. Disabling would need every place that toggles grdContent to remember them as well, and it would change how they look. Putting the check inside btnGetPoto_Clicked would also work, but deciding at the point of subscription leaves that handler's own job alone, and it also leaves alone any direct call to it.

There is one consequence to check. If some path shows the overlay and then fails to hide it, Get Photo is now dead until the page is reopened, whereas today it would still respond. The members that toggle grdContent should be read with that in mind, particularly around a cancelled or failed photo pick. It is also worth confirming that nothing casts the page's Content to a StackLayout or unsubscribes btnGetPoto_Clicked from the toolbar item by name, though I think both unlikely. The caller that pushes the page passes only constructor arguments and is unaffected.

Building the overlay reads better as its own method, since it is no longer part of the content section. It assigns the loading field, returns the grid, and keeps the colours, sizes, corner radius and initial hidden state as they are. InitializeComponent still fills both fields before it finishes, so the constructor finds them set. The summary that says the overlay spans all three content rows becomes false and has to describe the root grid, and the description at the top of the file should say that the overlay lies above the rest.

A test should construct the page and check that its Content is a grid whose last child is grdContent, that the overlay starts hidden, and that its margin is zero. It should then make the overlay visible, raise a click on the toolbar item and on the bar's button, and confirm that the photo flow does not start, then hide the overlay and confirm that each click starts it once. The dimming is best checked by eye with the custom bar shown and hidden, because the stacking of native views is what matters there.

@@ -1,8 +1,8 @@
 /*
  * Builds the whole meter photo page in code: a title view, a hidden custom navigation bar, the
  * select-all and delete controls, a photo grid, an empty-state placeholder, a hidden Skia canvas
- * and a dimmed loading overlay. Most controls start hidden and are kept in fields so other members
- * can show or hide them.
+ * and a dimmed loading overlay that lies above all of them. Most controls start hidden and are kept
+ * in fields so other members can show or hide them.
  */
 using DLToolkit.Forms.Controls;
 using SkiaSharp.Views.Forms;
@@ -17,8 +17,9 @@
         #region *** Layout ***
 
         /// <summary>
-        /// The toolbar item and the navigation bar button both use the same click handler. The
-        /// loading overlay spans all three content rows.
+        /// The toolbar item and the navigation bar button both use the same click handler, which
+        /// ignores clicks during loading. The page layout and the loading overlay share the single
+        /// cell of the root grid, so the overlay covers the navigation bar as well as the content.
         /// </summary>
         private void InitializeComponent()
         {
@@ -26,7 +27,7 @@
 
             #region Toolbar
             btnGetPoto = new ToolbarItem { Text = "Get Photo" };
-            btnGetPoto.Clicked += btnGetPoto_Clicked;
+            btnGetPoto.Clicked += getPhotoWhenIdle_Clicked;
             ToolbarItems.Add(btnGetPoto);
             #endregion
 
@@ -53,6 +54,15 @@
             titleView.Children.Add(lblTitle);
             NavigationPage.SetTitleView(this, titleView);
             #endregion
+
+            // One cell without padding: whatever is added last covers the whole page.
+            Grid pageRoot = new Grid
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
 
             StackLayout pageLayout = new StackLayout
             {
@@ -134,7 +144,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 FontFamily = PlatformFont("HelveticaRegular")
             };
-            getPhotoButton.Clicked += btnGetPoto_Clicked;
+            getPhotoButton.Clicked += getPhotoWhenIdle_Clicked;
             Grid.SetRow(getPhotoButton, 0);
             Grid.SetColumn(getPhotoButton, 2);
             grdNavigationBar.Children.Add(getPhotoButton);
@@ -425,18 +435,37 @@
             CaptureimageCanvas.PaintSurface += CaptureimageCanvas_PaintSurface;
             contentGrid.Children.Add(CaptureimageCanvas);
 
+            pageLayout.Children.Add(contentGrid);
+            #endregion
+
+            pageRoot.Children.Add(pageLayout);
+
             #region Loading Overlay
-            grdContent = new Grid
-            {
-                Margin = new Thickness(-10),
-                Padding = new Thickness(0),
-                BackgroundColor = Color.FromHex("#A6000000"),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsVisible = false,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(grdContent, 0);
-            Grid.SetRowSpan(grdContent, 3);
+            // Added after the page layout so that it is drawn above the navigation bar too.
+            grdContent = CreateLoadingOverlay();
+            pageRoot.Children.Add(grdContent);
+            #endregion
+
+            Content = pageRoot;
+        }
+
+        /// <summary>
+        /// Builds the dimmed loading overlay with the spinner in its centre. It starts hidden and
+        /// needs no margin, because the root grid that holds it has no padding.
+        /// </summary>
+        private Grid CreateLoadingOverlay()
+        {
+            loading = new WebView
+            {
+                Margin = new Thickness(0),
+                BackgroundColor = Color.Transparent,
+                HeightRequest = 50,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                IsEnabled = false,
+                IsVisible = true,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = 50
+            };
 
             Frame loadingFrame = new Frame
             {
@@ -450,28 +479,19 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 WidthRequest = 60
             };
-            Grid.SetRow(loadingFrame, 0);
-            Grid.SetRowSpan(loadingFrame, 2);
-            loading = new WebView
-            {
-                Margin = new Thickness(0),
-                BackgroundColor = Color.Transparent,
-                HeightRequest = 50,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                IsEnabled = false,
-                IsVisible = true,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 50
-            };
             loadingFrame.Content = loading;
-            grdContent.Children.Add(loadingFrame);
-            contentGrid.Children.Add(grdContent);
-            #endregion
-
-            pageLayout.Children.Add(contentGrid);
-            #endregion
-
-            Content = pageLayout;
+
+            Grid overlay = new Grid
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                BackgroundColor = Color.FromHex("#A6000000"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            overlay.Children.Add(loadingFrame);
+            return overlay;
         }
 
         /// <summary>
@@ -512,6 +532,19 @@
             return new On { Platform = new List<string> { platform }, Value = value };
         }
 
+        /// <summary>
+        /// Passes a Get Photo click on unless the page is loading. The overlay cannot cover the
+        /// toolbar item, which the platform draws outside the page content.
+        /// </summary>
+        private void getPhotoWhenIdle_Clicked(object sender, EventArgs e)
+        {
+            if (grdContent.IsVisible)
+            {
+                return;
+            }
+            btnGetPoto_Clicked(sender, e);
+        }
+
         #endregion
     }
 }
